The daily challenge misbehaves when the stored play date is bad. A date that cannot be read makes the menu throw while it loads. An unreadable "NextDate" can also unlock a challenge that was already played today. A play date later than the current time (clock turned back, or a date saved under another date format) keeps the button locked until that future day, while the countdown shows a misleading short time. The wait should never exceed one day.

Today dayCheck reads "PlayDate" and "NextDate" from PlayerPrefs and runs DateTime.Parse on both. The default for "NextDate" is built by parsing stringDate, and that happens eagerly. So any play date the current culture cannot read throws a FormatException out of Start. The order makes it worse. nextDate is parsed before oldDate is assigned, so an unreadable "NextDate" throws while oldDate still holds default(DateTime). Every later LateUpdate then finds a difference of thousands of days and unlocks the button, even if the challenge was played minutes ago.

The second weakness is a play date in the future. The date is stored with Convert.ToString, which follows the current culture. Suppose "03/04/2025 10:00:00" was written month-first (4 March) and is read day-first (3 April). With the clock at 4 March 12:00, newDate.Subtract(oldDate).Days is -29, so the button stays locked. The countdown is nextDate minus now, which is 30 days and 22 hours, but the Days field is not shown, so it reads "Time Left: 22:0:0". The button would stay locked for about a month. Turning the device clock back gives the same result.

For parsing, I switch dayCheck to DateTime.TryParse and parse oldDate first. An unreadable play date falls back to 1 January 2000. That is the same date the default string and resetDailyChallenge stand for, and I build it with new DateTime(2000, 1, 1) so it no longer depends on culture. The challenge simply unlocks, as it would after a reset. An unreadable "NextDate" falls back to oldDate plus one day, the same value the existing default produces, so a valid play date keeps controlling the lock.

For the future date, LateUpdate is the right place because the clock can also move while the menu is open. When oldDate is later than newDate, I pull it back to newDate, set nextDate to a day after that, and write the new play date with Convert.ToString. That is the same call and key that playDailyChallengeButton uses, so the stored format stays the same. Writing it matters: without it, every reload would re-anchor to that moment's time and could keep the player waiting indefinitely. I do not unlock the challenge outright. That would let a player replay just by turning the clock back after playing. In the example above, the new play date becomes 4 March 12:00, the countdown starts near 23:59:59, and the button unlocks on 5 March at 12:00. Once re-anchored, the condition is false, so the write happens once and not every frame.

Normal paths do not change. A readable past play date gives the same oldDate and nextDate as before, and the callers that press the button and build a fresh screen see the same texts. Tests should pin down three cases: an unreadable "PlayDate" loads without throwing and unlocks; an unreadable "NextDate" with a play date from today stays locked; and a play date a month ahead locks for at most a day and rewrites "PlayDate".

@@ -46,16 +46,36 @@
 
 
 		stringDate = PlayerPrefs.GetString("PlayDate" , "01/01/2000 00:00:00");
-		stringNextDate = PlayerPrefs.GetString("NextDate" , DateTime.Parse(stringDate).AddDays(1).ToString());
-		nextDate = DateTime.Parse(stringNextDate);
+		// A play date the current culture cannot read (corrupted, or saved under another date
+		// format) counts as the reset date, so the challenge unlocks instead of the menu throwing.
+		if(!DateTime.TryParse(stringDate, out oldDate))
+		{
+			Debug.Log("unreadable play date, challenge unlocked...");
+			oldDate = new DateTime(2000, 1, 1);
+		}
 
-		oldDate = DateTime.Parse(stringDate);
+		stringNextDate = PlayerPrefs.GetString("NextDate" , oldDate.AddDays(1).ToString());
+		if(!DateTime.TryParse(stringNextDate, out nextDate))
+		{
+			nextDate = oldDate.AddDays(1);
+		}
 
 	}
 
 	public void LateUpdate()
 	{
 		newDate = DateTime.Now;
+
+			// A play date ahead of the current time (clock turned back, or a date misread under
+			// another culture) would lock the button until that future day. Move it back to now
+			// and store it, so the wait is never longer than one day.
+			if(oldDate > newDate)
+			{
+				oldDate = newDate;
+				nextDate = oldDate.AddDays(1);
+				PlayerPrefs.SetString("PlayDate",Convert.ToString(oldDate));
+				Debug.Log("play date in the future, moved back to now...");
+			}
 
 			// Days counts whole days only, so 23 h 59 m after the play date still gives 0 and
 			// keeps the button locked.
